An avatar slot keeps showing the previous member after it is cleared or handed to someone else. After Clear, the old picture, the old name in the tooltip and the leader badge all stay visible on what should be an empty slot. When a slot is re-initialised for a different member whose picture is not cached yet, the previous member's face stays up next to the new name until the fetch finishes, or for good if it never does. The slot should show the default avatar whenever it has no picture for its current member. A cleared slot should carry no trace of whoever held it before.

The slot has five pieces of per-member presentation that `Init` writes: `Avatar.sprite`, `Tooltip.text` and, through `UpdateState`, `CheckYes`, `WaitingAnim` and the `LeaderSprite` badge. `Clear` undoes only part of that. It nulls `mFriend`, hides `CheckYes` on a Ready-type slot and hides `WaitingAnim`. It never touches the picture, the tooltip or the leader badge. The serialized `DefaultAvatar` field exists for exactly this purpose, but nothing in the class ever assigns it, so the slot has no way back to a neutral look.

The same gap shows up in `Init` when the slot moves to a different user. If the new user's id is in `Friend.sFriendPictures`, the sprite is replaced straight away and all is well. Otherwise the code calls `Friend.DownloadProfilePicture` or `Friend.RequestFacebookProfilePicture`, and those are probably asynchronous: they set `Avatar.sprite` later, when the image arrives. Until then the `Image` keeps whatever sprite it already had, which is the previous member's face. Meanwhile `Tooltip.text` already carries the new member's name. If the Facebook request fails, or the member has neither a URL nor a usable Facebook id, the wrong face stays there for good.

Take a concrete case. A slot shows member "a", whose picture is cached, and "a" is the leader. `Init` is then called with member "b", who is not cached and has an `ImageURL`. Today the slot shows a's picture with b's name until the download returns. If `Clear` runs instead, the slot still shows a's picture, a's name and, on a non-Ready slot, the leader badge, even though it has no member. With the fix, "b" shows `DefaultAvatar` right away and the downloaded picture replaces it when it arrives. A cleared slot shows `DefaultAvatar`, an empty tooltip and no badge.

I keep the fix inside the slot rather than in `Friend`, because the stale state belongs to this component's own `Image`. A small private helper assigns `DefaultAvatar` to `Avatar.sprite`. `Init` calls it in the branch where the picture is not cached, before it starts either request. Because the default goes in first, a request that completes synchronously from some internal cache still wins. `Clear` calls the same helper, empties the tooltip when there is one and switches `LeaderSprite` off when there is one. This matches how `Init` and `UpdateState` already guard those two optional references.

The helper only assigns `DefaultAvatar` when it is set. An `Image` with a null sprite draws a plain coloured rectangle, and a slot prefab without a default configured should not suddenly turn into a white box. In that case the old behaviour remains. That seems like the right trade-off because the field is clearly meant to be filled in.

I leave the same-user path in `Init` alone. It only copies flags and redraws, and the picture and tooltip already belong to that member, so resetting the sprite there would cause flicker for nothing. I also do not reset the picture when the new member is cached, since the cached sprite is assigned immediately. `UpdateState` does not change either. `Clear` still leaves `mFriend` null, so the requirement that `Init` runs before `UserId`, `FacebookId` or `UpdateState` stays true. I rewrite the doc comment on `Clear` to describe the fuller reset, and I bring the header comment up to date as well.

One case remains that this change cannot close. A download started for "b" might finish after the slot has been cleared or moved to "c", and write b's picture into the `Image`. Whether `Friend` guards against that by checking the user id still has to be checked. It is outside this class, and the default-picture reset does not make it any worse.

A test should check three things. First, after `Init` with a cached member, then `Init` with an uncached member, `Avatar.sprite` equals `DefaultAvatar` before any download callback runs. Second, after `Clear`, the sprite equals `DefaultAvatar`, `Tooltip.text` is empty and `LeaderSprite` is inactive, even if the previous member was the leader. Third, re-initialising the same user keeps the current sprite rather than dropping back to the default.

@@ -1,9 +1,10 @@
 /*
  * Fills one avatar slot for a friend or party member. The picture comes from the shared
  * Friend.sFriendPictures cache, else is downloaded from the image URL, else is requested from
- * Facebook by id, and the tooltip shows the name without tag. UpdateState then sets the ready
- * check mark, waiting dots and leader badge from the member's flags; a Ready-type slot shows ready
- * state only.
+ * Facebook by id; until a fetched picture arrives the slot shows DefaultAvatar. The tooltip shows
+ * the name without tag. UpdateState then sets the ready check mark, waiting dots and leader badge
+ * from the member's flags; a Ready-type slot shows ready state only. Clear empties the slot back to
+ * the default picture with no name, leader badge or waiting dots.
  */
 using System;
 using UnityEngine;
@@ -55,13 +56,17 @@
         {
             Avatar.sprite = Friend.sFriendPictures[mFriend.UserId];
         }
-        else if (!string.IsNullOrEmpty(friend.ImageURL))
-        {
-            Friend.DownloadProfilePicture(Avatar, mFriend.UserId, friend.ImageURL);
-        }
         else
         {
-            Friend.RequestFacebookProfilePicture(Avatar, mFriend.UserId, mFriend.FacebookId);
+            ShowDefaultAvatar();
+            if (!string.IsNullOrEmpty(friend.ImageURL))
+            {
+                Friend.DownloadProfilePicture(Avatar, mFriend.UserId, friend.ImageURL);
+            }
+            else
+            {
+                Friend.RequestFacebookProfilePicture(Avatar, mFriend.UserId, mFriend.FacebookId);
+            }
         }
         if (Tooltip)
         {
@@ -71,6 +76,8 @@
     }
 
     /// <summary>
+    /// Empties the slot: the picture goes back to DefaultAvatar, the tooltip and leader badge are
+    /// cleared, the waiting dots are hidden, and a Ready-type slot also hides its check mark.
     /// Init must run again before UserId, FacebookId or UpdateState are used, since they all read
     /// mFriend.
     /// </summary>
@@ -82,6 +89,15 @@
             CheckYes.SetActive(false);
         }
         WaitingAnim.SetActive(false);
+        ShowDefaultAvatar();
+        if (Tooltip)
+        {
+            Tooltip.text = string.Empty;
+        }
+        if (LeaderSprite)
+        {
+            LeaderSprite.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -129,4 +145,12 @@
         }
 
     }
+
+    private void ShowDefaultAvatar()
+    {
+        if (DefaultAvatar)
+        {
+            Avatar.sprite = DefaultAvatar;
+        }
+    }
 }
